The designer service check reports the service as accessible as soon as the WSDL request returns anything at all. A sign-in page or a service help page delivered with a success status passes, and so does a WSDL whose imported documents cannot be fetched, although a client could not use either. The check should report success only when the response really is a service description and every WSDL or schema document it imports or includes, directly or indirectly, can be retrieved and is of the right kind. Otherwise the existing "not accessible" warning should appear. Message texts stay unchanged; extra requests to the site are acceptable.

The check builds the address from websiteUrl, calls DownloadData on it and throws the returned bytes away. The only thing that can lead to the warning is an exception, so the real question being asked is whether some server answers with a success status. That is much weaker than what the DesignerServiceAccessible message tells an administrator, and it is the cause of the gap: the evidence is downloaded and never looked at.

Take a site that answers the WSDL request with status 200 and the body <html><body>Sign in</body></html>. Today DownloadData succeeds and the information message is recorded. With the new check the body parses as XML, its root element is html rather than definitions, an InvalidDataException is thrown, and the existing catch turns it into the DesignerServiceNotAccessible warning. A page that is not well-formed XML ends the same way, only through an XmlException.

Looking at the root element alone would still leave half the problem. A WSDL is often split: the first document points at others through import elements with a location, and at schemas through import or include elements with a schemaLocation. If the first document loads but a schema it names answers 404, a client that reads the description fails. So I follow those references. For a first document that imports DesignerService.svc?xsd=xsd0, the present code makes one request and reports success whatever that schema address does. The new code resolves the location against the address of the document containing it, requests it too, and a 404 there raises a WebException and gives the warning.

References can be circular, since two schemas may import each other, and several documents commonly share one schema. I keep a set of known addresses and a queue of those still to fetch, so each distinct address is requested once and a cycle ends. A queue also avoids recursion and lets one WebClient serve the whole walk, disposed at the end. An import without a schemaLocation is legal, because it may only name a namespace, so it is skipped rather than treated as a failure.

The choice of elements needs some care. The address element inside a WSDL service also carries a location attribute, but it is the endpoint and not a document, so I select by element name, import or include, before reading the attribute. I compare local names and leave namespaces alone: for a diagnostic, definitions and schema are distinctive enough to tell a description from a web page. The first document must be definitions; a bare schema is accepted only for a referenced one, because a schema returned at the WSDL address describes no service.

For parsing I go through XmlReader.Create with its default settings instead of handing the stream straight to XDocument.Load. The default reader rejects a document type declaration, so an HTML page that starts with one fails at once, with no attempt to process its DTD. Neither WSDL nor schema documents served by a service normally need such a declaration.

The surrounding try and catch remain the single place where the outcome is decided, so the helpers simply throw and the message keys do not change. I considered a separate message for the new failures, but that needs new resource texts, and the existing warning probably covers the situation well enough. An address that is not absolute makes the Uri constructor throw inside the same try, so it ends in the warning as well. What an administrator may notice is that some sites move from information to warning, and that the check takes longer when there are many referenced documents. The project must reference System.Core, System.Xml and System.Xml.Linq, which it probably does but which has to be checked.

Tests should pin down five responses: a plain WSDL gives the information message; an HTML page with a success status gives the warning; a WSDL with a missing imported schema gives the warning; two schemas that import each other finish with one request each and give the information message; and a WSDL whose endpoint address cannot be reached still passes, which proves that endpoint locations are not followed.

@@ -1,13 +1,18 @@
 /*
- * Checks a deployed site in two ways. It requests the designer service WSDL over HTTP, and it
- * compares the assemblies in the site bin folder with a list embedded in this assembly.
+ * Checks a deployed site in two ways. It requests the designer service WSDL over HTTP, together
+ * with the documents that WSDL refers to, and it compares the assemblies in the site bin folder
+ * with a list embedded in this assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using QuaveRen.Server.Remoting.Diagnostics;
 using QuaveRen.Server.RestApi.Resources;
+using System.Linq;
 using System.Reflection;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace QuaveRen.Server.RestApi.Diagnostics
 {
@@ -18,14 +23,61 @@
 		{
 			try
 			{
-				var webClient = new WebClient();
-				webClient.DownloadData(websiteUrl.TrimEnd('/') + "/DesignerService.svc?wsdl");
+				ValidateServiceDescription(new Uri(websiteUrl.TrimEnd('/') + "/DesignerService.svc?wsdl"));
 				DiagAssert.Information(DiagMessage.Create("DesignerServiceAccessible"), DiagMessage.Create(string.Empty));
 			}
 			catch (Exception)
 			{
 				DiagAssert.Warning(DiagMessage.Create("DesignerServiceNotAccessible"), DiagMessage.Create("DesignerServiceNotAccessibleInfo"));
 			}
+		}
+
+		// Downloads the WSDL and every document it refers to, directly or through another document.
+		// Throws when one of them cannot be retrieved or is not a service description or schema.
+		private static void ValidateServiceDescription(Uri wsdlAddress)
+		{
+			var known = new HashSet<Uri> { wsdlAddress };
+			var pending = new Queue<Uri>(known);
+			using (var webClient = new WebClient())
+			{
+				while (pending.Count > 0)
+				{
+					var address = pending.Dequeue();
+					var root = DownloadRootElement(webClient, address);
+					var rootName = root.Name.LocalName;
+					// Only a referenced document may be a bare schema.
+					if (rootName != "definitions" && (rootName != "schema" || address == wsdlAddress))
+					{
+						throw new InvalidDataException("Unexpected root element '" + rootName + "' at " + address);
+					}
+					foreach (var location in GetReferencedLocations(root))
+					{
+						var reference = new Uri(address, location);
+						if (known.Add(reference))
+						{
+							pending.Enqueue(reference);
+						}
+					}
+				}
+			}
+		}
+
+		private static XElement DownloadRootElement(WebClient webClient, Uri address)
+		{
+			// The default reader settings reject a DTD, so an HTML page with a DOCTYPE fails here.
+			using (var reader = XmlReader.Create(new MemoryStream(webClient.DownloadData(address))))
+			{
+				return XDocument.Load(reader).Root;
+			}
+		}
+
+		private static IEnumerable<string> GetReferencedLocations(XElement root)
+		{
+			// WSDL imports use "location", schema imports and includes use "schemaLocation".
+			return root.Descendants()
+				.Where(element => element.Name.LocalName == "import" || element.Name.LocalName == "include")
+				.Select(element => (string)element.Attribute("location") ?? (string)element.Attribute("schemaLocation"))
+				.Where(location => !string.IsNullOrEmpty(location));
 		}
 
 		[DiagnosticTest(Category = Categories.Site, AreParametersRequired = true)]
